The train sync store can register layouts but has no way to let one go. Every layout ever primed keeps its place under the layout limit for good, and once that limit is reached no new layout can be registered. We want callers to be able to remove a layout they no longer sync, along with everything stored for it. By default this must refuse, and tell the caller so, while the layout still has changes that were not acknowledged; callers need an explicit way to discard those. Existing calls keep working as they do.

PrimeAsync adds a layout and then counts the rows in layouts. If the count is above MaximumLayouts it throws Capacity() before Commit, and the insert is rolled back. That is a sound guard, but the store offers nothing that lowers the count. A desktop that opens and abandons layouts over the years only moves towards the limit, and the only remedy left is to delete the database by hand, which also throws away the pending changes of every other layout.

The schema is already prepared for removal. The comment above it speaks of cascades that are enforced because Open turns foreign_keys on, yet no operation deletes a layouts row, so those cascades never fire. I therefore want one operation, ForgetLayoutAsync, that deletes the single layouts row and leaves accepted, desired and batches to the cascades. Deleting from each table by hand would repeat what the schema declares and would go stale if another table were ever attached to a layout.

I also consider having PrimeAsync evict an old layout when it hits the limit. I reject that because the store cannot tell which layout is finished with: a layout with nothing pending may just be quiet. Eviction would also change what callers of PrimeAsync get today, where going over the limit is a clear failure. An explicit call leaves the decision with the code that knows whether the layout still exists.

The risk in removal is losing work. Rows in desired and the waiting batch are changes nobody has acknowledged, so by default the method counts both and returns false without touching anything if the sum is not zero. A layout that was deleted elsewhere may have changes that can never be acknowledged, though, and it must not be stuck for that reason, so discardUnsent skips the count. I prefer a false result to an exception here, because unsent changes are an ordinary state a caller can wait out. A missing layout or one of another organization goes through RequireLayout, so it fails instead of returning false, and the two cases stay distinct.

Take a store that holds exactly MaximumLayouts layouts. Priming one more today makes the count MaximumLayouts + 1, the comparison is true and the call throws, however often it is retried. With the new method, forgetting one quiet layout first brings the count to MaximumLayouts - 1, the next prime brings it back to MaximumLayouts, and the comparison is false, so it commits. For a layout with one desired row and one waiting batch the sum is 2: the default call returns false and both rows remain, while the same call with discardUnsent set to true deletes the layout and returns true.

Timing against the sender matters as well. The runtime reads waiting batches, sends them and then calls CompleteAsync, DropAsync or NoteAsync with the operation id. If a layout is forgotten with discardUnsent in between, its batch is gone when the receipt arrives. The description of FinishAsync says an unknown operation id commits nothing and returns, so the late receipt is harmless, and I extend that comment to name this case. The check and the delete share one transaction inside RunAsync, so no recording can slip in between them.

One consequence has to be stated for callers: the revision counter lives in the layouts row and goes with it. If the same layout is primed again, the revision handed to PrimeAsync must cover every revision already used, or new changes could reuse old numbers. The store cannot check this once the row is gone, so the summary of the method says it. Whether the current caller of PrimeAsync always passes such a value still has to be checked before the runtime starts to use removal.

Tests should pin down that a layout with only accepted rows is removed and a place becomes free, that pending changes give false and leave the status unchanged, and that discardUnsent clears all three tables for that layout and no other. They should also show that a foreign organization throws and removes nothing, and that completing a batch of a forgotten layout returns quietly. No table definition changes, so existing databases open as before.

@@ -4,7 +4,8 @@
  * with a per-layout revision. The batches table holds at most one outgoing batch per layout, built
  * from the oldest desired rows. PrimeAsync registers a layout and seeds accepted, and RecordAsync
  * diffs a snapshot into desired and starts a batch if none is waiting. ReadWaitingAsync lists
- * batches, and CompleteAsync or DropAsync fold a batch into accepted and build the next one. Every
+ * batches, and CompleteAsync or DropAsync fold a batch into accepted and build the next one.
+ * ForgetLayoutAsync removes a layout together with everything stored for it. Every
  * call goes through RunAsync, so work on the single connection never overlaps, and multi-step
  * writes use a transaction that rolls back if it is disposed without Commit.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// The CHECK clauses in desired mean a live row carries a state and no absorbed target, while a
     /// removal carries no state. The UNIQUE layout_id in batches means at most one batch per
-    /// layout. The cascades are only enforced because Open turns foreign_keys on.
+    /// layout. The cascades are only enforced because Open turns foreign_keys on; ForgetLayoutAsync
+    /// deletes just the layouts row and relies on them for the other tables.
     /// </summary>
     private const string Schema = """
         CREATE TABLE identity(singleton INTEGER PRIMARY KEY CHECK(singleton=1), kind TEXT NOT NULL CHECK(kind='desktop-train-sync'),
@@ -172,9 +174,39 @@
                             "INSERT INTO accepted(layout_id,train_id,state) VALUES($layout,$train,$state)",
                             ("$layout", Id(layoutId)), ("$train", Id(trainId)), ("$state", bytes));
             // The layout count is checked after the insert; exceeding MaximumLayouts throws before
-            // Commit, so the new layout is rolled back.
+            // Commit, so the new layout is rolled back. ForgetLayoutAsync is the way to make room.
             using (var command = SessionStatisticsSql.Command(db, transaction, "SELECT COUNT(*) FROM layouts"))
                 if ((long)command.ExecuteScalar()! > MaximumLayouts) throw Capacity();
+            transaction.Commit();
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes a layout and, through the cascades, its accepted, desired and batch rows, which
+    /// frees a place under MaximumLayouts. Returns false and removes nothing while the layout has
+    /// unacknowledged changes, unless discardUnsent is set. Throws when the layout is missing or
+    /// belongs to another organization. The revision counter is removed too, so priming the same
+    /// layout again must pass the highest revision already used.
+    /// </summary>
+    internal Task<bool> ForgetLayoutAsync(Guid organizationId, Guid layoutId, bool discardUnsent = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (organizationId == Guid.Empty || layoutId == Guid.Empty) throw Invalid();
+        return RunAsync(() =>
+        {
+            using var transaction = db.BeginTransaction();
+            RequireLayout(transaction, organizationId, layoutId);
+            // Desired rows and the waiting batch both stand for changes nobody has acknowledged.
+            // The check shares the transaction with the delete, so neither sees a different state.
+            if (!discardUnsent)
+            {
+                using var command = SessionStatisticsSql.Command(db, transaction,
+                    "SELECT (SELECT COUNT(*) FROM desired WHERE layout_id=$layout)\n" +
+                    "     + (SELECT COUNT(*) FROM batches WHERE layout_id=$layout)", ("$layout", Id(layoutId)));
+                if ((long)command.ExecuteScalar()! != 0) return false;
+            }
+            Execute(db, transaction, "DELETE FROM layouts WHERE layout_id=$layout", ("$layout", Id(layoutId)));
             transaction.Commit();
             return true;
         }, cancellationToken);
@@ -298,7 +330,8 @@
     /// <summary>
     /// Applies the batch for operationId to accepted, clears the desired rows it carried, deletes
     /// the batch and builds the next one. An unknown operation id commits nothing and returns, so a
-    /// repeated completion is harmless.
+    /// repeated completion is harmless, and so is a late one for a layout that was forgotten while
+    /// its batch was in flight.
     /// </summary>
     private Task FinishAsync(Guid operationId, DesktopTrainSyncReceipt? receipt, string? dropped, CancellationToken cancellationToken)
     {
